Undoing a hide does not bring back the state from before it. After a multi-selection is hidden and the hide is undone, the views reappear but the selection stays empty, so the user must pick everything again. Hiding a view that is already hidden lists it a second time, and undoing then shows it although it was hidden beforehand.

Undo should reverse exactly what the hide did: reselect the views it deselected, keeping anything selected since, and leave views hidden earlier both hidden and listed once. Undo with nothing to reverse should do nothing. Hiding and then undoing must be safe to repeat.

An undoable command promises that undoing it leaves things as they were, and this one falls short in two ways. Excute does three things per target: it hides the view, takes it out of the caller's multi-select list when there is one, and appends it to the hidden list. Undo answers with only two, Show and a removal from the hidden list. The present comment in Undo admits the gap outright: the selection stays cleared afterwards.

The second fault is quieter. Excute appends to hideObjects without looking whether the view is already there, and Undo walks every target without asking whether this command was the one that hid it. Both faults share a cause: the command remembers what it was asked to act on, but not what it actually changed. The targets alone cannot tell Undo which views were visible before, or which were in the selection.

Take a multi-selection of A and B where B is already in the hidden list. Today Excute leaves the selection empty and turns the hidden list from B into B, A, B. Undo shows A and takes it out, then shows B and takes out one entry, assuming Remove drops a single match as its use here suggests. The result is an empty selection and a hidden list that still holds B while B is on screen. With the new behaviour Excute gives B, A for the hidden list, and Undo shows only A, leaves B hidden and listed once, and returns the selection to A, B.

The single-object form has the second fault as well. With C already hidden, Excute makes the list C, C, and Undo shows C and leaves one stale entry. Under the new lines the list stays at C throughout, and undoing leaves C hidden, which is how the user had it.

So I keep two records beside the targets: newlyHiddenObjects for views that Excute put into the hidden list, and deselectedObjects for views it took out of the selection. Excute fills them as it goes and Undo reads only them. A simpler route would be to have Undo append every entry of selectedObjects back to the multi-select list, but that would also reselect something the user had deselected between construction and execution, and it does nothing for views that were hidden earlier. Recording the real effect settles both cases with one idea.

I considered skipping Hide for a view that is already listed, and decided against it. The hidden list is only bookkeeping, and if some other path shows a view without unlisting it, skipping the call would leave that view on screen after a hide. Calling Hide every time is what happens today, so I leave that alone and let the membership check govern only the list and the record. The check is taken before Hide runs, so it describes the state before the command touches the view.

Reselecting needs care when the user has moved on. If D is selected after the hide, undoing should not throw that away, so the restored views go in after it and the selection becomes D, A, B. A view the user has already selected again is not added twice. When nothing was selected in between, the views return in their former order, because Excute records them in the order it removes them. The single-object form has no multi-select list, so its record stays empty and the restoring loop never runs.

The records have to survive redo. Undo replaces both with empty lists once it has finished, so a later Excute starts clean and a second Undo in a row does nothing. I do not reset them in Excute: if it ran twice without an undo, the second pass would find the views already listed, record nothing new, and a reset would lose the knowledge of what the first pass hid. One consequence is that Undo on a command that never ran no longer shows its targets, which is right, since there is nothing to take back.

For membership I use a small private loop over Count and the indexer, comparing references, because those are the SimpleList members this class already relies on, and I have not checked whether it offers a lookup of its own. The cost is a scan per view, which is probably the same order as the Remove calls already made. Public signatures do not move, so the manager's calls, one of which passes its multi-selection list, still compile. One thing still has to be checked: whether selected views carry a highlight that is managed elsewhere. Excute only takes the view out of the list and never tells it that it is deselected, so putting it back is the matching step here.

Tests should pin the mixed case of A and B with B hidden beforehand, checking both lists and that Show is called on A only. They should also cover the single already hidden view, a selection that gains D before the undo, and a hide, undo, hide, undo sequence that ends where it began. A last one should call Undo twice and expect the second call to change neither list and show nothing.

@@ -1,8 +1,10 @@
 /*
  * Hides one view or a multi-selection as an undoable command. The constructors copy the targets
  * into selectedObjects. Excute hides each one, drops it from the caller's multi-select list and
- * appends it to the caller's hidden list. Undo shows each one again and removes it from that
- * hidden list. Both caller lists are kept by reference and changed in place.
+ * appends it to the caller's hidden list unless it is already there. Undo reverses only what
+ * Excute did: it shows and unlists the views that Excute newly hid, and puts the views that
+ * Excute deselected back into the multi-select list. Both caller lists are kept by reference
+ * and changed in place.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +29,14 @@
         /// 掩藏的对象列表
         /// </summary>
         private SimpleList<IShowObjectView> hideObjects;
+        /// <summary>
+        /// 由本命令新隐藏的对象(不含执行前已隐藏的对象)
+        /// </summary>
+        private SimpleList<IShowObjectView> newlyHiddenObjects = new SimpleList<IShowObjectView>();
+        /// <summary>
+        /// 由本命令从多选中移除的对象
+        /// </summary>
+        private SimpleList<IShowObjectView> deselectedObjects = new SimpleList<IShowObjectView>();
 
         /// <summary>
         /// 隐藏单个对象
@@ -36,7 +46,7 @@
         public CmdHideObject(IShowObjectView _obj, SimpleList<IShowObjectView> _hideObjects)
         {
             // The single-object form leaves multiSelectObjects null, so Excute skips the
-            // multi-select removal for it.
+            // multi-select removal for it and Undo has no selection to restore.
             selectedObjects = new SimpleList<IShowObjectView>();
             selectedObjects.Add(_obj);
             this.hideObjects = _hideObjects;
@@ -48,9 +58,9 @@
         /// <param name="_hideObjects"></param>
         public CmdHideObject(SimpleList<IShowObjectView>  _selectedObjects, SimpleList<IShowObjectView> _hideObjects)
         {
-            // The caller's selection is kept by reference so Excute can empty it, while
-            // selectedObjects gets its own copy; Undo still needs the targets after Excute has
-            // removed them from the selection.
+            // The caller's selection is kept by reference so Excute can empty it and Undo can
+            // refill it, while selectedObjects gets its own copy; Excute must not walk the list
+            // it is shrinking, and running it again after Undo needs the same targets.
             multiSelectObjects = _selectedObjects;
             selectedObjects = new SimpleList<IShowObjectView>();
             for (int i = 0; i < _selectedObjects.Count; i++)
@@ -68,28 +78,56 @@
             for (int i = 0; i < selectedObjects.Count; i++)
             {
                 IShowObjectView item = selectedObjects[i];
+                // Checked before hiding, so that it describes the state Undo has to return to.
+                bool alreadyHidden = ContainsView(hideObjects, item);
                 item.Hide();
-                if (multiSelectObjects != null)
+                if (multiSelectObjects != null && ContainsView(multiSelectObjects, item))
+                {
                     multiSelectObjects.Remove(item);
+                    deselectedObjects.Add(item);
+                }
                 Debug.Log("清除多选:" + item.ID);
-                hideObjects.Add(item);
+                if (!alreadyHidden)
+                {
+                    hideObjects.Add(item);
+                    newlyHiddenObjects.Add(item);
+                }
             }
         }
 
         /// <summary>
-        /// 撤销显示
+        /// 撤销显示,并恢复多选
         /// </summary>
         public override void Undo()
         {
-            if (selectedObjects == null) return;
-            for (int i = 0; i < selectedObjects.Count; i++)
+            for (int i = 0; i < newlyHiddenObjects.Count; i++)
             {
-                IShowObjectView view = selectedObjects[i];
+                IShowObjectView view = newlyHiddenObjects[i];
                 view.Show();
-                // Undo does not put the views back into the multi-select list, so the selection
-                // stays cleared after undoing.
                 hideObjects.Remove(view);
             }
+            // Views selected since Excute stay selected; the restored ones go in after them.
+            for (int i = 0; i < deselectedObjects.Count; i++)
+            {
+                IShowObjectView view = deselectedObjects[i];
+                if (!ContainsView(multiSelectObjects, view))
+                    multiSelectObjects.Add(view);
+            }
+            // Everything is reversed now, so the next Excute starts with empty records.
+            newlyHiddenObjects = new SimpleList<IShowObjectView>();
+            deselectedObjects = new SimpleList<IShowObjectView>();
+        }
+
+        /// <summary>
+        /// 列表中是否包含该对象
+        /// </summary>
+        private static bool ContainsView(SimpleList<IShowObjectView> _views, IShowObjectView _view)
+        {
+            for (int i = 0; i < _views.Count; i++)
+            {
+                if (ReferenceEquals(_views[i], _view)) return true;
+            }
+            return false;
         }
     }
 }
